The minimum purchase quantity list can only be loaded whole, so a page working with one business unit must fetch every row and pick out its own. Allow fetching just one unit's rows, with the same columns and saved order. Loading the full list must keep working as it does now.

LoadData takes no argument, and its query goes straight from the Left Join on Btype to Order By d.RowNo, with no Where between them. Every call therefore returns every stored quantity row. A client that cares about a single unit has to transfer the whole list and filter it on the BtypeId value itself, and that costs more as more units and products get quantities.

I want a second web method, LoadDataByBtype, instead of a new parameter on LoadData. LoadData is a web method that clients probably call through a proxy with no arguments, so its signature should stay put. Both methods hand over to one private QueryRows, which keeps the column list and joins in a single place, so the two results cannot drift apart. Filtering the finished DataTable in memory would spare the client but still read every row from the database, so the condition belongs in the query. It tests d.BtypeId, the column on the quantity row, and not b.TypeId: a row whose unit record is missing still survives the left join and can still be found by its stored id.

Suppose the stored rows, in RowNo order, are for units 00001, 00002 and 00001. Today the only load returns all three. LoadData still passes null, adds no condition and returns the same three; LoadDataByBtype("00001") returns the first and third in that order, and an id with no rows gives an empty table. A null id means no filter, so LoadDataByBtype(null) gives the full list. The id travels as the parameter @BtypeId; I expect the helper to bind parameters for a plain query as well as for a procedure, but that still has to be checked.

There is one trap on the client side. SaveData takes the whole edited list at once, so the procedure probably replaces what is stored, and sending back only one unit's rows could lose the others. I put that warning in a comment on the new method. Tests should pin down the unchanged full load, the filtered rows with their order, the unknown id, and a row whose unit record no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the list of minimum purchase quantities set per product and business unit.
  * LoadData runs a fixed query that joins each stored row with its product, brand and unit details
- * and returns the rows in their saved order. SaveData passes the whole edited list as one XML
+ * and returns the rows in their saved order. LoadDataByBtype does the same for one business unit.
+ * SaveData passes the whole edited list as one XML
  * string to a stored procedure, which does the actual write and returns a table. Each call opens
  * its own database helper inside a using block, so the connection is released when the call
  * returns.
@@ -40,6 +41,20 @@
         [WebMethod]
         public DataTable LoadData()
         {
+            return QueryRows(null);
+        }
+
+        // Returns only the rows of one business unit. SaveData expects the whole list, so this
+        // partial result is not meant to be sent back to it.
+        [WebMethod]
+        public DataTable LoadDataByBtype(string btypeId)
+        {
+            return QueryRows(btypeId);
+        }
+
+        // A null btypeId means no filter: the rows of all business units are returned.
+        private DataTable QueryRows(string btypeId)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 StringBuilder sqlBuilder = new StringBuilder();
@@ -65,6 +80,11 @@
                 sqlBuilder.Append("     Left Join Ptype p On d.PtypeId = p.TypeId");
                 sqlBuilder.Append("     Left Join BrandType brand On p.BrandTypeId = brand.TypeId");
                 sqlBuilder.Append("     Left Join Btype b On d.BtypeId = b.TypeId");
+                if (btypeId != null)
+                {
+                    dbHelper.AddParameter("@BtypeId", btypeId);
+                    sqlBuilder.Append(" Where d.BtypeId = @BtypeId");
+                }
                 // Sorting by RowNo returns the rows in their stored order.
                 sqlBuilder.Append(" Order By d.RowNo");
 
